The discovered-device cell only updates its labels when a bound property changes. A property that stays at its default never reaches the layout. If a device is not a recent upload, `IsRecentUpload` stays false and the label keeps whatever visibility the XAML gave it. The same happens to the name and icon labels when their bound values are empty. This can show a "recent upload" marker or placeholder text on devices where it does not belong. The labels should always match the cell's current property values, from the moment the cell is created.

The cell carries three properties that drive what the user sees: `DeviceName`, `IsRecentUpload` and `Icon`. Each one is registered with a `propertyChanged` callback. That callback casts the bindable to `DiscoveredDeviceCell` and writes `newValue` into a named element: `DeviceNameLabel.Text`, `RecentUploadLabel.IsVisible` or `Arrow.Text`. The constructor only calls `InitializeComponent()` and never touches those elements again. Between the XAML tree being built and the first change callback, the labels show whatever the XAML declares.

The weakness is that a `propertyChanged` callback runs only when the stored value actually changes. Suppose a binding delivers a value equal to the property's current value. For a fresh cell that is the default, so nothing runs and the element is never written. The defaults are `string.Empty` for `DeviceName` and `Icon`, and false in effect for `IsRecentUpload`. Those are exactly the values a device with no name, no icon or no recent upload produces. So the common "nothing to show" case is the one that never reaches the layout.

Take a device whose view model reports no recent upload. Today the binding sets `IsRecentUpload` to false, the stored value is already false, and no callback fires. `RecentUploadLabel.IsVisible` stays at whatever the XAML declares, which is probably visible, since the label exists to be shown. The cell then marks a device as a recent upload when it is not. With the fix, the constructor sets `IsVisible` to false right after `InitializeComponent()`. The later binding of false changes nothing, and the label stays hidden. A device that is a recent upload still sets true, the callback fires, and the label appears, as it does now.

The name behaves the same way. Binding `DeviceName` to an empty string today leaves `DeviceNameLabel` with its XAML text, so any placeholder text stays. With the fix the label is blanked in the constructor, and the empty binding keeps it blank. Binding `DeviceName` to null works the same before and after: null differs from the `string.Empty` default, so the callback fires and the label becomes empty. `Icon` and `Arrow` follow the same pattern.

I fix this by moving the write of each label into a small instance method: `UpdateDeviceNameLabel`, `UpdateRecentUploadLabel` and `UpdateIconLabel`. Each method reads the property's current value instead of `newValue`. The static callbacks just call the matching method on `ddc`. The constructor calls all three once after `InitializeComponent()`, because only then do the named elements exist. Inside a change callback the property already holds the new value, so reading the getter gives the same thing as `newValue`. The null-to-empty mapping for the name and the icon stays, written as `?? string.Empty` on the typed string instead of `?.ToString()`. Visible behaviour on change is identical.

One alternative is to give the bindable properties a `defaultValueCreator` or to pick defaults that differ from anything a binding would send, so the first binding always fires. That only moves the problem around. It still leaves the layout unsynced until a binding happens, and it makes the property defaults lie about what they mean. Another alternative is to set the XAML defaults to match the property defaults. That would work only until someone edits the XAML, and it spreads the rule across two files. Writing the current values once in the constructor keeps the rule in one place, next to the callbacks that already own these elements.

`IsRecentUpload` is registered with `defaultValue: null` even though its return type is `bool`. Until now nothing read that default before a binding set a real value. The constructor now calls the getter, which does `(bool)GetValue(...)`, on a cell no binding has touched yet. The framework probably turns a null default for a value type into false. I don't want the constructor's safety to depend on that, so I set the default explicitly to false. This changes no observable default: the getter is typed `bool` and false is the only sensible reading. `SignalStrength` also has a null default for a `float`, but this change does not read it anywhere, so I leave it alone.

The comments have to follow the code. The header says the callbacks write "the new value straight into a label". It now needs to say that the constructor also writes all three once, and why. The constructor's doc comment currently says only that the callbacks write when a property changes. It should explain that a callback fires only on a real change, so the current values are applied once there. The `RecentUploadLabel` summary ("true shows, false hides") stays true as written.

Nothing else in the class needs to change. `SignalStrength`, `IconCommand` and `ClickedCommand` have no callbacks and no element this class writes to, so they are outside this problem. Whatever binds to them in XAML reads the property directly and is probably already correct. The public property names and their `BindableProperty` fields keep their names and types, so any XAML or code binding to them is unaffected.

A test should build a `DiscoveredDeviceCell` and assert the initial state without setting anything. `RecentUploadLabel.IsVisible` should be false and `DeviceNameLabel.Text` and `Arrow.Text` should be empty. It should then set `IsRecentUpload` to false and `DeviceName` to an empty string and assert that the state stays the same. Finally it should set `IsRecentUpload` to true and `DeviceName` to some text, and assert that the label appears and shows the text. Setting `DeviceName` back to null should leave the label empty.

@@ -1,10 +1,11 @@
 /*
  * A reusable view for one discovered device, whose bindable properties carry values from bindings
  * into named elements of its XAML layout. DeviceName, IsRecentUpload and Icon each have a change
- * callback that writes the new value straight into a label, so the visible text or visibility
- * follows the binding. SignalStrength, IconCommand and ClickedCommand have no callback here and
- * only hold their values for whatever binds to them. The change callbacks touch elements that
- * exist only after the constructor has built the XAML tree.
+ * callback that writes the current value into a label, and the constructor writes all three once
+ * after building the XAML tree, so the visible text or visibility matches the property even when
+ * a binding never moves it off its default. SignalStrength, IconCommand and ClickedCommand have no
+ * callback here and only hold their values for whatever binds to them. The label updates touch
+ * elements that exist only after the constructor has built the XAML tree.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -37,14 +38,19 @@
         static void OnDeviceNamePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is DiscoveredDeviceCell ddc)
-                ddc.DeviceNameLabel.Text = newValue?.ToString() ?? string.Empty;
+                ddc.UpdateDeviceNameLabel();
+        }
+
+        void UpdateDeviceNameLabel()
+        {
+            DeviceNameLabel.Text = DeviceName ?? string.Empty;
         }
 
         public static BindableProperty IsRecentUploadProperty =
             BindableProperty.Create(propertyName: nameof(IsRecentUpload),
                                      returnType: typeof(bool),
                                      declaringType: typeof(DiscoveredDeviceCell),
-                                     defaultValue: null,
+                                     defaultValue: false,
                                      defaultBindingMode: BindingMode.OneWay,
                                      propertyChanged: IsRecentUploadPropertyChanged);
         public bool IsRecentUpload
@@ -60,7 +66,12 @@
         static void IsRecentUploadPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is DiscoveredDeviceCell ddc)
-                ddc.RecentUploadLabel.IsVisible = (bool)newValue;
+                ddc.UpdateRecentUploadLabel();
+        }
+
+        void UpdateRecentUploadLabel()
+        {
+            RecentUploadLabel.IsVisible = IsRecentUpload;
         }
 
         /// <summary>
@@ -98,7 +109,12 @@
         static void OnIconChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is DiscoveredDeviceCell ddc)
-                ddc.Arrow.Text = newValue?.ToString() ?? string.Empty;
+                ddc.UpdateIconLabel();
+        }
+
+        void UpdateIconLabel()
+        {
+            Arrow.Text = Icon ?? string.Empty;
         }
 
         /// <summary>
@@ -133,11 +149,17 @@
 
         /// <summary>
         /// InitializeComponent creates DeviceNameLabel, RecentUploadLabel and Arrow, which the
-        /// change callbacks write to when a property changes.
+        /// change callbacks write to when a property changes. A callback only runs when a value
+        /// differs from the one before, so the current values are written once here; otherwise a
+        /// property left at its default never reaches the layout.
         /// </summary>
         public DiscoveredDeviceCell()
         {
             InitializeComponent();
+
+            UpdateDeviceNameLabel();
+            UpdateRecentUploadLabel();
+            UpdateIconLabel();
         }
     }
 }
